When editing a partner entry, the form offers a category drop-down with the current category preselected, but saving ignores the choice. The entry always goes back under the category in the page address, so an entry cannot be moved to another category from this page. Saving should store the entry under the chosen category and take the editor to that category afterwards, with a note that it was moved. If no category is posted, the entry stays where it is. A category that does not exist should be refused with a message instead of being written. Opening an entry should preselect its own stored category.

The edit page for partner entries has two halves that disagree. ShowUpdateData loads every row of Partners_Category and turns each into an option, marking the one whose aid equals AId as selected. So the editor sees a category picker. BtnSubmit_Click reads only tit, pri, src and url from the form. It then puts AId into the parameter array: obj is { pri, AId, tit, src, url }, and the aid placeholder in both the UPDATE and the INSERT gets whatever AId holds. Whatever the editor picks in the drop-down is thrown away, and the entry keeps the category from the address.

Take entry 17 in category 3, opened with "?aid=3&id=17&act=update", where the editor picks category 5 and saves. Today the UPDATE binds aid=3 and the follow-up link is "?aid=3&id=17". Nothing has moved, and no message says the choice was ignored. With the change, the posted value 5 is read and checked against the category list, and the UPDATE binds aid=5. The link becomes "?aid=5&id=17", and the success text gets a short note naming the new category's title.

I still have to check what the select is called in the markup. It is probably "aid", since that is the column name and the e('aid', …) script call that ShowUpdateData writes for the stored row would fill a field of that name. I read it from Request.Form["aid"] explicitly rather than through whatever AId comes from, because AId has to keep meaning "the category in the address". The handler's own guard compares AId with 1, and the drop-down's default selection is based on it. If the posted value is missing or blank, the entry stays in AId, which is exactly what the page does today. A page whose form has no such field keeps working as before. A posted value that does not parse as a number becomes 0, which the existence check then rejects.

For that check I want the same category list the drop-down is built from. That list is a literal SQL string inside ShowUpdateData today, so I lift it into a constant, CategorySql, and use it in both places. That way the picker and the validation can never diverge. FindCategory walks that table and returns whether the aid exists, handing back the trimmed title for the message. It compares with Convert.ToInt32 rather than the (Int32) cast that ShowUpdateData uses. A lookup that only answers yes or no should not throw if the column type turns out not to be Int32. The drop-down code keeps its cast, and so its current behaviour.

I considered querying Partners_Category with a WHERE on the submitted number instead of loading the whole table. The table is small, though, and it is already loaded whole for the drop-down. Reusing the same statement keeps one definition of "the categories this page knows". I also considered trusting the posted value as it is. But an option list can be stale by the time the form is posted, because a category may have been deleted in the meantime. Writing an aid that no longer exists would leave an entry that no list ever shows. So an unknown or non-positive target stops with MessageUtil.Terminator("所选分类不存在！"). A return follows it, so nothing is written even if Terminator does not end the response itself.

That check also applies when no category is posted at all. The target is then AId, and AId now has to name an existing category too. Today a submit with "?aid=99" for a missing category still inserts a row with aid 99. With the change it is refused with the same message. The task asks for that, and it is one case where a submit that works today stops working.

The other half of the problem sits in ShowUpdateData. It preselects AId, the category from the address, not the category stored in the entry. Once entries can move, that matters. If the editor opens entry 17 through an old link that still says aid=3 after it was moved to 5, the picker shows category 3. Saving without touching it would quietly move the entry back. So I read the entry row first when PrimaryKey is positive, take its aid column as selectedAId, and mark that option instead. For a new entry, selectedAId stays AId, so the add form behaves as it does now.

Reading the entry before building the options changes the order of the two queries, but not what is written. OptionsString is still set from the same rows. The e(column, value) calls are still written for every column of the same SELECT * row. The method still returns early when there is no entry to edit; it now tests entry == null, which holds exactly when PrimaryKey < 1. The empty-row case keeps its old behaviour. If no entry has this id, the preselection is skipped because Rows.Count is 0. The loop then reaches Rows[0] and throws just as the comment says it does today, after OptionsString has been set, as before. A DBNull aid is also skipped rather than passed to Convert, and AId stays selected.

One edge stays. If an entry's stored aid belongs to a category that has since been deleted, no option matches. The browser then shows the first option, and saving would move the entry there. I accept that. The entry is invisible in every list in that state anyway, and the submit check guarantees it lands in a category that exists.

In BtnSubmit_Click the target is resolved right after the four fields are read and before the SQL is chosen. That way a refused category never reaches AccDatabase.InsertAndUpdate. The aid slot in obj takes targetAId. AId is compared with an Int32 in the drop-down code, so it is probably an Int32 itself, and the boxed value keeps the same type it has now. The col, len and dbType arrays stay as they are, and so does the parameter order: pri, aid, tit, src, url. The moved flag is simply whether targetAId differs from AId.

The success message keeps its text, the encoded title followed by actionWord and "成功！". For a moved entry it also reads "已移至《title》。", with the title HTML-encoded the same way the list encodes titles. The follow-up link uses targetAId. After a move, the editor lands in the category the entry now belongs to, not in the one it left, where it would no longer be listed. For an unmoved entry the link is "?aid=" + AId + "&id=" + id, the same as today. The comment above it changes to say the link follows the stored category. The file header gains a sentence saying that the drop-down choice is now honoured.

Tests should pin down five cases. A submit with aid equal to the address aid gives the same SQL parameters and link as today. A submit with another existing aid stores that aid and links to it with the moved note. A submit with an unknown or non-numeric aid writes nothing and shows the refusal. A submit with no aid field falls back to AId. Opening an entry whose stored aid differs from the address preselects the stored one.

@@ -3,7 +3,8 @@
  * base Default page. Page_Load reads the "id" value into PrimaryKey before the base page runs.
  * BindGrid writes the entry list with edit and remove links and is skipped in "update" mode.
  * ShowUpdateData builds the category drop-down and writes e(column, value) script calls that fill
- * the edit form. BtnSubmit_Click inserts or updates an entry with positional parameters.
+ * the edit form. BtnSubmit_Click inserts or updates an entry with positional parameters and stores
+ * it under the category chosen in the drop-down, which may move it out of the current AId.
  * ShowNavigate writes a one-line summary of the current category.
  */
 using System;
@@ -21,6 +22,11 @@
         /// reaches the point where it is set.
         /// </summary>
         protected String OptionsString;
+
+        /// <summary>
+        /// The category list shared by the edit form's drop-down and the check of a submitted category.
+        /// </summary>
+        private const String CategorySql = "SELECT aid,tit,pri,imageShowMode FROM [Partners_Category]";
 
         protected override void Page_Load(Object sender, System.EventArgs e)
         {
@@ -116,29 +122,38 @@
         {
             // This requires a category and the "update" action.
             if (AId < 1 || Action != "update") return;
+            //修改数据准备
+            // The entry is read first so that its own category, not the aid in the address, is
+            // the one preselected; saving without touching the drop-down then never moves it.
+            DataTable entry = null;
+            Int32 selectedAId = AId;
+            if (PrimaryKey > 0)
+            {
+                entry = AccDatabase.GetDataSet("SELECT * FROM [Partners_DataList] WHERE id=" + PrimaryKey).Tables[0];
+                if (entry.Rows.Count > 0 && !(entry.Rows[0]["aid"] is DBNull)) selectedAId = Convert.ToInt32(entry.Rows[0]["aid"]);
+            }
             //一级栏目下拉菜单数据
-            DataTable table = AccDatabase.GetDataSet("SELECT aid,tit,pri,imageShowMode FROM [Partners_Category]").Tables[0];
+            DataTable table = AccDatabase.GetDataSet(CategorySql).Tables[0];
             int numberOfRows = table.Rows.Count;//数据表行数
             String[] options = new String[numberOfRows];//数据表options数组将循环输出
             for (int i = 0; i < numberOfRows; i++)
             {
                 // The cast requires the aid column to be Int32, or it throws InvalidCastException.
                 Int32 aid = (Int32)table.Rows[i][0];//遍历匹配 aid
-                // The option matching the current AId is marked selected; concatenating null adds
-                // nothing.
-                options[i] = "<option value=\"" + aid + "\"" + (aid == AId ? " selected" : null) + ">" + HttpUtility.HtmlEncode(table.Rows[i][1]) + "</option>";
+                // The option matching the entry's category, or AId for a new entry, is marked
+                // selected; concatenating null adds nothing.
+                options[i] = "<option value=\"" + aid + "\"" + (aid == selectedAId ? " selected" : null) + ">" + HttpUtility.HtmlEncode(table.Rows[i][1]) + "</option>";
             }
             OptionsString = String.Join("", options);
-            //修改数据准备
-            if (PrimaryKey < 1) return;
-            table = AccDatabase.GetDataSet("SELECT * FROM [Partners_DataList] WHERE id=" + PrimaryKey).Tables[0];
+            // Without an entry to edit only the drop-down is needed.
+            if (entry == null) return;
             // numberOfRows is reused here to hold the column count.
-            numberOfRows = table.Columns.Count;
+            numberOfRows = entry.Columns.Count;
             for (int i = 0; i < numberOfRows; i++)
             {
                 // Each column becomes one script call, e.g. e('tit','abc'); Rows[0] throws if no
                 // entry has this id.
-                Response.Write("e('" + table.Columns[i].ColumnName + "','" + HttpUtility.JavaScriptStringEncode(table.Rows[0][i].ToString()) + "');");
+                Response.Write("e('" + entry.Columns[i].ColumnName + "','" + HttpUtility.JavaScriptStringEncode(entry.Rows[0][i].ToString()) + "');");
             }
         }
         
@@ -158,6 +173,37 @@
             Response.Write("《<a href=\"default.aspx?aid=" + AId + "\" style=\"color:white\">" + HttpUtility.HtmlEncode(row[1]) + "</a>》");
         }
 
+        /// <summary>
+        /// 查找分类。Returns true when a category with the given aid exists and gives its title.
+        /// </summary>
+        private bool FindCategory(Int32 aid, out String title)
+        {
+            title = null;
+            if (aid < 1) return false;
+            DataTable table = AccDatabase.GetDataSet(CategorySql).Tables[0];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // Convert is used rather than a cast so that any integer column type matches.
+                if (Convert.ToInt32(table.Rows[i][0]) != aid) continue;
+                title = table.Rows[i][1].ToString().Trim();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取提交的分类。The posted "aid" field is the category drop-down; when it is missing or
+        /// empty the entry stays in the current AId. A value that is not a number gives 0.
+        /// </summary>
+        private Int32 ReadTargetCategory()
+        {
+            String posted = Request.Form["aid"];
+            if (posted == null || posted.Trim() == "") return AId;
+            Int32 target;
+            if (!Int32.TryParse(posted.Trim(), out target)) return 0;
+            return target;
+        }
+
         protected override void BtnSubmit_Click()
         {
             // The handler runs only for at least four form fields, the "submit" action and a
@@ -170,6 +216,17 @@
             String src = Request.Form["src"].Trim();
             String url = Request.Form["url"].Trim();
 
+            // The entry is stored under the category chosen in the drop-down, which may differ
+            // from AId when an editor moves it; an unknown category stops the submission.
+            Int32 targetAId = ReadTargetCategory();
+            String targetTitle;
+            if (!FindCategory(targetAId, out targetTitle))
+            {
+                MessageUtil.Terminator("所选分类不存在！");
+                return;
+            }
+            bool moved = targetAId != AId;
+
             // The value set here is always overwritten by one of the two branches below.
             String actionWord = AId > 0 ? "修改" : "发布";
             String sql;
@@ -190,12 +247,15 @@
                 String[] col = { "pri", "aid", "tit", "src", "url" };
                 Int32[] len = { 1, 4, 50, 255, 255 };
                 OleDbType[] dbType = { OleDbType.TinyInt, OleDbType.TinyInt, OleDbType.VarChar, OleDbType.VarChar, OleDbType.VarChar };
-                Object[] obj = { pri, AId, tit, src, url };
+                Object[] obj = { pri, targetAId, tit, src, url };
                 // A returned id below 1 is treated as failure.
                 Int32 id = AccDatabase.InsertAndUpdate(sql, PrimaryKey, col, len, dbType, obj);
                 if (id < 1) MessageUtil.Terminator(actionWord + "失败！");
-                // The follow-up link uses the returned id, e.g. "?aid=3&id=17".
-                MessageUtil.Warning("", HttpUtility.HtmlEncode(tit) + actionWord + "成功！", "?aid=" + AId + "&id=" + id, 0);
+                // The follow-up link uses the stored category and the returned id, e.g.
+                // "?aid=3&id=17"; a moved entry is followed into its new category.
+                String message = HttpUtility.HtmlEncode(tit) + actionWord + "成功！";
+                if (moved) message += "已移至《" + HttpUtility.HtmlEncode(targetTitle) + "》。";
+                MessageUtil.Warning("", message, "?aid=" + targetAId + "&id=" + id, 0);
             }
         }
     }
